When opening a connected site fails, the user learns nothing. The status bar is blanked and hidden, the connection panel comes back to life, and the cause exists only in the log. A slow but healthy load is just as opaque, because nothing says what it is doing. On all three explorer paths, the status bar should say which stage is under way. If a load fails, the bar should stay visible with the stage and the reason. A successful load should still end with an empty, hidden bar, the panel must always be re-enabled, and logging should stay as it is.

The three entry points here are async void, so whoever calls them gets control back at the first real wait and never learns how the load ended. The comment at the top of CreateOffice365Explorer says as much: its catch is the only place a failure is handled. That makes these methods responsible for telling the user about the outcome, because nobody further out can do it.

At present they do not tell the user. Each catch writes an error with its own code and the exception message to the log. Each finally then sets StatusText to String.Empty, sets StatusBarVisiblity to Collapsed and sets IsUIEnableMode to true. The finally makes no distinction between a load that worked and one that threw, so both end with the same blank, hidden bar. The only visible sign of a failure is that no explorer turns up.

Take a concrete failure. Suppose AddRecentSite throws with the message "The list does not exist" while CreateOffice365Explorer runs. Today the log receives that message under ErrorCreateClientExplorer, the status text becomes an empty string, the bar collapses and the panel is enabled. The user is back at the connection panel with no hint that anything went wrong, and the natural reaction is to connect again and meet the same silence.

With the new behaviour, the same exception gives the same log entry, but the bar stays visible and reads "Opening the site failed while saving the recent site: The list does not exist". The panel is enabled just as before, so the user can retry at once, this time knowing what to look at. The stage is worth including because a bare exception message from a remote call often does not say which of several calls produced it.

The waiting time has the same gap in a milder form. Every path awaits InitializeSchedulesAsync and then InitializeJobsAsync before it gets near an explorer, and none of these lines sets any text while that happens. Whatever the connecting code wrote earlier probably just stays there. I want the bar to follow the stages: loading the schedules, loading the jobs, saving the recent site where that happens, and showing the explorer. When the schedules start, for instance, it reads "Opening the site: loading the schedules...".

Progress and failure reporting share one piece of information, the current stage, so I keep them in one small object that lives for a single load. It remembers the stage, records a failure if there is one, and at the end decides what the bar shows. A field on the view model holding the current stage would be shorter, but these methods are not awaited, and two loads that ever overlapped would then overwrite each other's stage. A per-load object cannot mislabel its own failure that way, although two loads would still share the one status bar.

I also considered folding the three methods into one shared loader that takes the explorer-building part as a delegate. I decide against it. Each path logs its own member of ErrorCodes, the on-premises path assigns Product.Project only after CreateExplorer returns, and the other two assign it earlier. A merged routine would have to carry those differences as parameters, and the order of assignments would be easy to disturb. Keeping each method's own sequence and adding the stages to it leaves that order intact.

Another option is a message box in the catch. That would interrupt the user with a modal window, and on the path that receives a credential dialog it could end up competing with that dialog. The status bar is already what these methods control when they finish, so leaving a message there suits them better and needs nothing beyond the two properties they set today.

The order inside the catch matters a little. I record the failure before calling WriteError, so that if the log writer itself throws, the finally still knows the load failed and puts the reason on the bar. Recording only builds a string from the stage and the exception message, so it does not put the logging at any real risk. The arguments to WriteError are untouched.

One edge case is a failure before any stage begins. CreateOnlineExplorerLoad reads _context.Web.Url as its first statement, ahead of the schedules, so a missing context throws there. The object therefore starts out with the stage "starting", and the message reads "Opening the site failed while starting: " followed by the exception text. I keep that early read where it is, since it makes a bad context fail before any schedules are fetched.

Stage boundaries are deliberately coarse. Once the recent site is stored, everything that follows counts as showing the explorer, including the assignments that wire the view model up. On the on-premises path the same stage covers both CreateExplorer and UpdateMainApp. Finer steps would flash by unread, and the exception message narrows things down further. The texts are plain literals; if the application localises its status texts elsewhere, these should follow, which still has to be checked.

The failure text has to go away at some point. The next load replaces it when it enters its first stage, and if that load succeeds the bar is emptied and collapsed in the usual way. Other connection code probably writes its own status as it begins, which would replace the message even sooner. What I cannot settle from these lines is whether the bar also carries a busy animation tied to its visibility; if it does, the failure state would look busy, so that is worth a look by hand.

Callers need no change. CreateOffice365Explorer is called both with a credential dialog and with null, and CreateOnPremisesExplorer is called from several connection routines; names, parameters and return types all stay as they are. Two comments do become false, though: the header, which says every finally clears and hides the bar whatever happened, and the remark that only the log entry remains when storing the recent site throws. Both need to describe the new outcome.

A test should pin down the end states rather than the wording of every stage. With a schedule load that throws "timeout", StatusText should end as "Opening the site failed while loading the schedules: timeout", StatusBarVisiblity as Visible and IsUIEnableMode as true. With every call succeeding, the text should end empty, the bar Collapsed and the panel enabled. A third case should fail one load and let the next succeed on the same view model, proving that the old message does not survive. Each of the three paths deserves the failing case, since each has its own catch.

@@ -4,9 +4,10 @@
  * given, through the explorer's NavigateToExplorer. Each path first awaits
  * InitializeSchedulesAsync and then InitializeJobsAsync, sets Product.Project to the shared
  * _settings, and links the explorer to _mainViewModel and the shared _context. Failures are logged
- * under an error code specific to each path and are not rethrown. Every finally block clears the
- * status text, hides the status bar and re-enables the connection panel, whether loading succeeded
- * or not.
+ * under an error code specific to each path and are not rethrown. While a load runs, the status bar
+ * names the stage it is in. Every finally block re-enables the connection panel. After a successful
+ * load it also clears the status text and hides the status bar; after a failed one the bar stays
+ * visible and shows the stage that failed together with the reason.
  */
 using System;
 using System.Windows;
@@ -33,17 +34,22 @@
         {
             // Because the method is async void, callers cannot await it or observe its exceptions,
             // so this catch is the only place a failure is handled.
+            ExplorerLoadStatus loadStatus = new ExplorerLoadStatus(this);
             try
             {
+                loadStatus.Enter("loading the schedules");
                 await InitializeSchedulesAsync();
+                loadStatus.Enter("loading the jobs");
                 await InitializeJobsAsync();
                 Product.Project = _settings;
 
                 ExplorerViewModel explorerViewModel = new ExplorerViewModel();
                 explorerViewModel._projectSettings = _settings;
                 // The site is stored as a recent Migration site before any navigation; if this
-                // call throws, no explorer is shown and only the log entry remains.
+                // call throws, no explorer is shown and the status bar reports this stage as failed.
+                loadStatus.Enter("saving the recent site");
                 await _mainViewModel.AddRecentSite(JobType.Migration, _context.Web.Url, _context.Web.Title);
+                loadStatus.Enter("showing the explorer");
                 explorerViewModel.mainViewModel = _mainViewModel;
                 explorerViewModel._currentOnlineContext = _context;
                 // With a dialog, the explorer navigates itself using that dialog; without one, the
@@ -55,15 +61,16 @@
             }
             catch (Exception ex)
             {
+                // The failure is recorded before logging, so it reaches the status bar even if the
+                // log writer throws.
+                loadStatus.Fail(ex);
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Constants.ErrorEvents.ErrorEventWorkspace, ErrorCodes.ErrorCreateClientExplorer, new string[] { ex.Message });
             }
             finally
             {
                 // This runs on success and on failure alike, so the UI is always released from its
-                // busy state.
-                _mainViewModel.StatusText = String.Empty;
-                _mainViewModel.StatusBarVisiblity = System.Windows.Visibility.Collapsed;
-                _spConnectionPanelViewModel.IsUIEnableMode = true;
+                // busy state. Only a failure leaves a message on the status bar.
+                loadStatus.Finish();
             }
         }
 
@@ -72,10 +79,13 @@
         /// </summary>
         public async void CreateOnlineExplorerLoad()
         {
+            ExplorerLoadStatus loadStatus = new ExplorerLoadStatus(this);
             try
             {
                 var url = _context.Web.Url;
+                loadStatus.Enter("loading the schedules");
                 await InitializeSchedulesAsync();
+                loadStatus.Enter("loading the jobs");
                 await InitializeJobsAsync();
                 Product.Project = _settings;
 
@@ -83,7 +93,9 @@
                 // The OneDrive user list is replaced with a new empty list, so nothing from an
                 // earlier site carries over.
                 _mainViewModel.OneDriveUsers = new System.Collections.Generic.List<OneDriveUsersModel>();
+                loadStatus.Enter("saving the recent site");
                 await _mainViewModel.AddRecentSite(JobType.Migration, _context.Web.Url, _context.Web.Title);
+                loadStatus.Enter("showing the explorer");
                 explorerViewModel.mainViewModel = _mainViewModel;
                 explorerViewModel._projectSettings = _settings;
                 _mainViewModel.TabHeader = _spConnectionPanelViewModel.projectName;
@@ -119,13 +131,12 @@
             }
             catch (Exception ex)
             {
+                loadStatus.Fail(ex);
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Constants.ErrorEvents.ErrorEventWorkspace, ErrorCodes.ErrorCreateSPOExplorer, new string[] { ex.Message });
             }
             finally
             {
-                _mainViewModel.StatusText = String.Empty;
-                _mainViewModel.StatusBarVisiblity = System.Windows.Visibility.Collapsed;
-                _spConnectionPanelViewModel.IsUIEnableMode = true;
+                loadStatus.Finish();
             }
         }
 
@@ -134,10 +145,14 @@
         /// </summary>
         public async void CreateOnPremisesExplorer()
         {
+            ExplorerLoadStatus loadStatus = new ExplorerLoadStatus(this);
             try
             {
+                loadStatus.Enter("loading the schedules");
                 await InitializeSchedulesAsync();
+                loadStatus.Enter("loading the jobs");
                 await InitializeJobsAsync();
+                loadStatus.Enter("showing the explorer");
                 // Unlike the other two paths, the explorer here comes from CreateExplorer, and
                 // Product.Project is assigned only after the explorer is built.
                 ExplorerViewModel explorerViewModel = await CreateExplorer();
@@ -146,13 +161,58 @@
             }
             catch (Exception ex)
             {
+                loadStatus.Fail(ex);
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Constants.ErrorEvents.ErrorEventWorkspace, ErrorCodes.ErrorCreateWorkspaceExplorer, new string[] { ex.Message });
             }
             finally
             {
-                _mainViewModel.StatusText = String.Empty;
-                _mainViewModel.StatusBarVisiblity = System.Windows.Visibility.Collapsed;
-                _spConnectionPanelViewModel.IsUIEnableMode = true;
+                loadStatus.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Reports one explorer load on the status bar. Each load has its own instance, so a
+        /// failure is always reported with the stage of the load it belongs to.
+        /// </summary>
+        private sealed class ExplorerLoadStatus
+        {
+            private readonly SPConnectionViewModel _owner;
+            // Used in the failure text when a load fails before it enters its first stage.
+            private string _stage = "starting";
+            private string _failure;
+
+            public ExplorerLoadStatus(SPConnectionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Method to show the stage that is about to run
+            /// </summary>
+            public void Enter(string stage)
+            {
+                _stage = stage;
+                _owner._mainViewModel.StatusText = "Opening the site: " + stage + "...";
+                _owner._mainViewModel.StatusBarVisiblity = System.Windows.Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Method to record that the current stage failed; Finish shows the message
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                _failure = "Opening the site failed while " + _stage + ": " + ex.Message;
+            }
+
+            /// <summary>
+            /// Method to end the load and release the connection panel
+            /// </summary>
+            public void Finish()
+            {
+                bool failed = _failure != null;
+                _owner._mainViewModel.StatusText = failed ? _failure : String.Empty;
+                _owner._mainViewModel.StatusBarVisiblity = failed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                _owner._spConnectionPanelViewModel.IsUIEnableMode = true;
             }
         }
 
